Stock entries by lot cannot record the lot's expiry date. The routines that add to or overwrite a lot's quantity create the lot row without a validity, and nothing else in this class fills it in afterwards. Lots entered this way keep an empty validity. They also sort ahead of dated lots in the per-lot stock listing, which orders by validity, so the listing is misleading.

Callers should be able to give the validity date when they add or set stock in a controlled lot, and the lot should keep that date. Existing calls must keep working unchanged. A validity given for the uncontrolled lot "0" should be refused rather than stored.

This class keeps stock per product, store and lot. Stock without lot control lives in lot "0", and a product's quantity in a store is the sum of its lots. Quantities are written through two routes. The AlterarQuant family adds a delta, and UpdateQuant overwrites the value. Both build their SQL in ComandosSomar, which yields two commands. The first is an INSERT that creates the lot row with Quantidade and QuantLocFisica set to 0 when the row does not yet exist. The second is an UPDATE that adds @Quantidade. UpdateQuant takes that list and swaps the second command for one that assigns the quantity directly.

DataValidade is a column of the same row and a property of the class. BuscarLotes orders by it, and ListaServLotes reads it back from the central server. Yet no write path here ever sets it. The INSERT names only CodProduto, CodEmpresa, Lote, Quantidade and QuantLocFisica, so a lot created through AlterarQuant or UpdateQuant always starts with DataValidade NULL and stays that way. In SQL Server, NULL sorts first in an ascending ORDER BY. Any lot entered through these routines therefore heads the BuscarLotes list, ahead of lots whose validity is known. That is the opposite of what an expiry-ordered list is for.

Here is an example with today's code. AlterarQuant(123, 5, 10, "L1") on a product with no row for L1 runs the INSERT, giving L1 with quantity 0 and no validity. It then runs the UPDATE, giving quantity 10. The row ends as Lote L1, Quantidade 10, DataValidade NULL. If lot L0 already exists with validity 2025-06-30, BuscarLotes(123, 5, false) returns L1 first and L0 second, even though L0 is the one expiring.

What I want is an optional validity on the lot-aware write routines. I am adding overloads rather than optional parameters. The class already expresses variants as overloads, as with the several Buscar forms. Callers already call AlterarQuant(..., lote) and UpdateQuant(..., lote) with four arguments, such as the transfer screen passing "" and the product save passing LoteSemControle. Those calls must bind exactly as today, and an added overload keeps their compiled signature intact. The four-argument AlterarQuant and UpdateQuant simply delegate to the new five-argument forms with a null validity.

For the SQL, I considered putting DataValidade into the INSERT column list. That would only help when the row is new. An existing lot whose validity was never recorded, which today is every lot written through this class, would remain undated. So ComandosSomar takes a DateTime? dataValidade. When it has a value, ComandosSomar yields a third command that sets DataValidade for that product, store and lot. When it is null, nothing extra is yielded, so the command list for current callers is byte-for-byte the same two commands.

I also avoid sending a NULL parameter to ProdutoSql.Comando. How it treats a null value in its name/value pairs is something I would still have to check. Emitting the third command only when a date exists sidesteps the question entirely. I pass dataValidade.Value.Date so that a time-of-day component coming from a date picker does not end up in a column that means a day.

Keeping the validity update as a separate third command matters for UpdateQuant. That method replaces comandos[1] by index. Appending the validity command after the quantity update leaves index 1 pointing at the quantity UPDATE in both cases. The replacement stays correct without rearranging anything.

Lot "0" needs a decision. It stands for stock without lot control. A validity on it has no meaning, and once written it would affect the ordering of BuscarLotes for every product that has no lots. I refuse that combination with an ArgumentException naming dataValidade. This is better than silently dropping the date: a caller who passes a date to the uncontrolled lot has made a mistake worth surfacing. The refusal only triggers when a date is given, so every existing call, which passes no date, behaves as before.

The normalisation "empty means lot 0" was written inline in both AlterarQuant and UpdateQuant. Now the validity check needs the normalised lot. I fold both into one private helper that returns the lot to write and throws when a validity accompanies lot "0". A caller passing null, "" or "0" as lot without a date still ends up in lot "0", exactly as today.

AlterarQuantAll keeps its behaviour. It always writes lot "0", so it passes a null validity to ComandosSomar, and its commands remain the same two. I do not add a validity to it, since lot "0" cannot take one anyway. The no-lot AlterarQuant overload is also unchanged; it calls the four-argument form with LoteSemControle, which now delegates with no date.

Now the example under the new code. AlterarQuant(123, 5, 10, "L1", new DateTime(2026, 3, 31, 14, 0, 0)) on the same empty lot yields three commands. The INSERT creates L1, the UPDATE brings it to 10, and the third sets DataValidade to 2026-03-31 with no time. BuscarLotes then lists L0 (2025-06-30) before L1 (2026-03-31). Calling AlterarQuant(123, 5, 10, "", new DateTime(2026, 3, 31)) throws before any command is built, so nothing is written. UpdateQuant(123, 5, 40, "L1", null) yields the INSERT and the assigning UPDATE only, and any validity already stored on L1 is left as it is.

One behaviour to state plainly: when a date is given for a lot that already has a different validity, the given date wins. A lot has a single expiry. The caller supplying it is the freshest source, typically a goods receipt, and keeping the old value would make the parameter useless for correcting wrongly recorded lots. Every command of AlterarQuant and UpdateQuant still goes through DAL.ExecuteNonQuery(codEmpresa, ...), so the validity is replicated to the store the same way the quantity is.

Tests should pin down several cases. A new lot written with a date ends with that date truncated to the day. An existing undated lot gains the date. A four-argument call creates the same rows as before, with DataValidade NULL. UpdateQuant with a date still assigns rather than adds the quantity, which confirms that index 1 is untouched. A date with lot "", null or "0" throws ArgumentException and leaves the table unchanged. AlterarQuantAll produces only two commands.

The class summary gets one sentence saying that validity belongs to the lot and is only recorded for controlled lots. The summaries of the changed methods describe the new parameter. No query text of the reading methods, and no existing public signature, changes.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Estoque por produto, loja e lote (DETNEW..ProdEstoque). Sem controle de lote o estoque fica no
     /// lote "0"; a quantidade do produto na loja é a soma dos lotes. As consultas com acessoADM leem o
-    /// banco do servidor central.
+    /// banco do servidor central. A data de validade é do lote e só é gravada em lote controlado.
     /// </summary>
     [DataBase(NOME = "DETNEW..")]
     public class ProdEstoque : Gerenciador
@@ -139,7 +139,17 @@
         /// </summary>
         public static void AlterarQuant(long codProduto, int codEmpresa, int quantidade, string lote)
         {
-            foreach (SqlCommand comando in ComandosSomar(codProduto, codEmpresa, quantidade, string.IsNullOrEmpty(lote) ? LoteSemControle : lote))
+            AlterarQuant(codProduto, codEmpresa, quantidade, lote, null);
+        }
+
+        /// <summary>
+        /// Como AlterarQuant, no lote informado (vazio: lote "0"), gravando também a data de validade do
+        /// lote quando informada (substitui a anterior). Validade com lote "0" gera ArgumentException.
+        /// </summary>
+        public static void AlterarQuant(long codProduto, int codEmpresa, int quantidade, string lote, DateTime? dataValidade)
+        {
+            lote = LoteComValidade(lote, dataValidade);
+            foreach (SqlCommand comando in ComandosSomar(codProduto, codEmpresa, quantidade, lote, dataValidade))
                 DAL.ExecuteNonQuery(codEmpresa, comando);
         }
 
@@ -148,15 +158,32 @@
         /// </summary>
         public static void AlterarQuantAll(long codProduto, int codEmpresa, int quantidade)
         {
-            foreach (SqlCommand comando in ComandosSomar(codProduto, codEmpresa, quantidade, LoteSemControle))
+            foreach (SqlCommand comando in ComandosSomar(codProduto, codEmpresa, quantidade, LoteSemControle, null))
                 DAL.ExecuteNonQueryAll(codEmpresa, comando);
         }
 
-        private static IEnumerable<SqlCommand> ComandosSomar(long codProduto, int codEmpresa, int quantidade, string lote)
+        /// <summary>
+        /// Comandos que criam o registro do lote quando não existe e somam a quantidade; o segundo comando
+        /// é sempre o UPDATE da quantidade. Com validade informada, um terceiro comando grava a data do lote.
+        /// </summary>
+        private static IEnumerable<SqlCommand> ComandosSomar(long codProduto, int codEmpresa, int quantidade, string lote, DateTime? dataValidade)
         {
             object[] chave = { "@CodProduto", codProduto, "@CodEmpresa", codEmpresa, "@Lote", lote, "@Quantidade", quantidade };
             yield return ProdutoSql.Comando("INSERT INTO DETNEW..ProdEstoque (CodProduto, CodEmpresa, Lote, Quantidade, QuantLocFisica) SELECT @CodProduto, @CodEmpresa, @Lote, 0, 0 WHERE NOT EXISTS (SELECT 1 FROM DETNEW..ProdEstoque WHERE CodProduto = @CodProduto AND CodEmpresa = @CodEmpresa AND Lote = @Lote)", chave);
             yield return ProdutoSql.Comando("UPDATE DETNEW..ProdEstoque SET Quantidade = Quantidade + @Quantidade WHERE CodProduto = @CodProduto AND CodEmpresa = @CodEmpresa AND Lote = @Lote", chave);
+            if (dataValidade.HasValue)
+                yield return ProdutoSql.Comando("UPDATE DETNEW..ProdEstoque SET DataValidade = @DataValidade WHERE CodProduto = @CodProduto AND CodEmpresa = @CodEmpresa AND Lote = @Lote", "@CodProduto", codProduto, "@CodEmpresa", codEmpresa, "@Lote", lote, "@DataValidade", dataValidade.Value.Date);
+        }
+
+        /// <summary>
+        /// Lote a gravar (vazio: lote "0"); a validade só é aceita em lote controlado.
+        /// </summary>
+        private static string LoteComValidade(string lote, DateTime? dataValidade)
+        {
+            string loteGravado = string.IsNullOrEmpty(lote) ? LoteSemControle : lote;
+            if (dataValidade.HasValue && loteGravado == LoteSemControle)
+                throw new ArgumentException("A data de validade só pode ser informada para lote controlado.", nameof(dataValidade));
+            return loteGravado;
         }
 
         /// <summary>
@@ -164,8 +191,17 @@
         /// </summary>
         public static void UpdateQuant(long codProduto, int codEmpresa, int quantidade, string lote)
         {
-            lote = string.IsNullOrEmpty(lote) ? LoteSemControle : lote;
-            List<SqlCommand> comandos = ComandosSomar(codProduto, codEmpresa, 0, lote).ToList();
+            UpdateQuant(codProduto, codEmpresa, quantidade, lote, null);
+        }
+
+        /// <summary>
+        /// Como UpdateQuant, gravando também a data de validade do lote quando informada (substitui a
+        /// anterior). Validade com lote "0" gera ArgumentException.
+        /// </summary>
+        public static void UpdateQuant(long codProduto, int codEmpresa, int quantidade, string lote, DateTime? dataValidade)
+        {
+            lote = LoteComValidade(lote, dataValidade);
+            List<SqlCommand> comandos = ComandosSomar(codProduto, codEmpresa, 0, lote, dataValidade).ToList();
             comandos[1] = ProdutoSql.Comando("UPDATE DETNEW..ProdEstoque SET Quantidade = @Quantidade WHERE CodProduto = @CodProduto AND CodEmpresa = @CodEmpresa AND Lote = @Lote", "@CodProduto", codProduto, "@CodEmpresa", codEmpresa, "@Lote", lote, "@Quantidade", quantidade);
             foreach (SqlCommand comando in comandos)
                 DAL.ExecuteNonQuery(codEmpresa, comando);
